A time bar settles which commands it offers when it is created and never revisits that choice. If the user later changes a light's light type, or the object type of a smart object, the time bar still offers the commands of the old type. The user can then place commands that the object no longer supports, and misses the ones it has gained. The offered commands should follow the object's current type, and listeners should be told when they change. Commands already placed stay untouched, and a discarded time bar must not be kept in memory by its object.

The constructor of ObjectTimeBarModel filters CommandInfoHelper.CommandInfoList.Values through CommandInfoModelApplicable and stores the result in _commandInfoList, a readonly field. CommandInfoList simply returns that array. The header comment says that lights and smart objects are narrowed further by their subtype, so the result depends on a value that can change. The constructor's own comment admits the consequence: a later change of light type or smart object type does not change the offered commands. That is the gap to close.

Take a light and two command infos, A and B, both for the light resource type, where A lists both a single-color and a dimmer type and B lists only the dimmer type. A time bar created while the light is single-color holds [A]. When the light becomes a dimmer, CommandInfoList still returns [A] today, and B only becomes available if a new ObjectTimeBarModel is built. With the new lines, the light's change notification leads to a fresh selection of [A, B], which replaces the old array and raises PropertyChanged for CommandInfoList. Switching back to single-color gives [A] again.

The simplest alternative is to run the filter on every read of CommandInfoList. That would give correct values, but no listener would learn that the offer had changed, and each read would return a new array. Since the class already implements INotifyPropertyChanged, following the object's notifications and raising its own is the more natural fit. It also keeps reads as cheap as they are now.

This relies on the object model reporting its changes. I test for INotifyPropertyChanged in the constructor instead of assuming it, so a model without that interface keeps the list from construction, exactly as today. The models probably do raise PropertyChanged with the names LightType and ObjectType, but this still has to be checked. If one of them changes its type silently, the time bar has nothing to react to.

An ordinary subscription from the constructor would introduce a new problem. The object would then hold a delegate to the time bar, and an object that lives longer than its time bar would keep that time bar in memory. CommandSequenceModel creates time bars for existing objects in more than one place, so several could pile up on one object. The class has no disposal step, and adding one would force every owner to call it.

I therefore subscribe a small handler that holds only a WeakReference to the time bar. FollowTypeChanges is static, and its lambda captures the weak reference, the source and the handler itself, but not the timeBarModel parameter. If the time bar has been collected, the next notification from the object finds no target and the handler unsubscribes itself. Until then only the small handler remains. WeakReference is in the standard library, so this needs no new dependency.

Objects may raise PropertyChanged for many properties, and most of them say nothing about the offered commands. DecidesOfferedCommands lets through LightType for a light and ObjectType for a smart object. A null or empty property name conventionally means that everything may have changed, so it also triggers a refresh. I do not watch the resource type, because the need concerns the two subtypes and the resource type is probably fixed for the life of an object.

RefreshCommandInfoList compares the new selection with the current one by SequenceEqual. If both hold the same entries in the same order, the old array stays and no event is raised. A change between two light types that support the same commands therefore causes no needless rebuild in a listener. If the selections differ, the field gets a new array and the old one is never modified. This matters because ObjectFunctionBar compares a previously held list with the current one, and such a comparison would be useless if both were the same mutated array.

The constructor and the refresh must apply the same rule in the same order, so both call SelectApplicableCommandInfos, which contains the expression the constructor uses now. The initial list is therefore the same as before. The _commandInfoList field has to lose readonly, but it keeps its name, type and public access, so code that reads it still compiles. The header and constructor comments describe a one-time choice and have to be corrected as well.

Commands already placed on the time bar stay where they are, even if the new type no longer supports them. Removing them would silently destroy the user's work on what may be a brief change of type. A view that assigns CommandInfoList in code, as ObjectFunctionBar does, sees the new list the next time it reads the property. Whether an open function bar already listens for this notification still has to be checked, but the model now gives it what it needs.

A test should create a time bar for a light, change the light type, and check both the new CommandInfoList and exactly one PropertyChanged event for that name. The same case is needed for a smart object's ObjectType. Further tests should check that an unrelated property, or a type with the same commands, leaves the array instance in place without an event, and that Commands is unchanged after a switch. A last one should drop the only reference to a time bar, force a collection, and confirm through a weak reference that the object does not keep it alive.

@@ -1,8 +1,8 @@
 /*
  * Wraps one object for a time bar, holding its command list and selection state. The command types
- * offered are chosen once in the constructor from the global command info list, keeping those
- * whose resource types include the object's. Light and smart object types are narrowed further by
- * their subtype.
+ * offered are chosen from the global command info list, keeping those whose resource types include
+ * the object's. Light and smart object types are narrowed further by their subtype, and the choice
+ * is made again when the object reports a change of that subtype.
  */
 using Calvavio.ErcDesigner.CoreConnection;
 using Calvavio.ErcDesigner.Helpers;
@@ -16,15 +16,19 @@
     // Backing values
     private readonly ObjectModel _objectModel;
     private readonly ObservableCollection<CommandModel> _commands = [];
-    public readonly CommandInfoModel[] _commandInfoList;
+    public CommandInfoModel[] _commandInfoList;
     private bool _isSelected;
 
     public ObjectTimeBarModel(ObjectModel objectModel)
     {
         _objectModel = objectModel;
-        // The filter runs only at construction, so a later change of the object's light type or
-        // smart object type does not change the offered commands.
-        _commandInfoList = [.. CommandInfoHelper.CommandInfoList.Values.Where(ci => CommandInfoModelApplicable(ci))];
+        _commandInfoList = SelectApplicableCommandInfos();
+
+        // An object that does not report property changes keeps the commands chosen here.
+        if (objectModel is INotifyPropertyChanged source)
+        {
+            FollowTypeChanges(source, this);
+        }
     }
 
     // Controls
@@ -45,12 +49,59 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Commands offered for the object's current type. A type change that alters the offer replaces
+    /// the array and raises PropertyChanged; an array handed out earlier is never modified.
+    /// </summary>
     public CommandInfoModel[] CommandInfoList => _commandInfoList;
 
     /// <summary>
     /// Shortcut to the preferences held by the RoomDirector singleton.
     /// </summary>
     public static PreferencesViewModel Preferences => RoomDirector.Instance.Preferences;
+
+    // Holds the time bar only weakly, so the object does not keep a discarded time bar alive.
+    private static void FollowTypeChanges(INotifyPropertyChanged source, ObjectTimeBarModel timeBarModel)
+    {
+        var weakTimeBar = new WeakReference<ObjectTimeBarModel>(timeBarModel);
+        PropertyChangedEventHandler handler = null;
+        handler = (_, e) =>
+        {
+            if (!weakTimeBar.TryGetTarget(out ObjectTimeBarModel target))
+            {
+                source.PropertyChanged -= handler;
+            }
+            else if (target.DecidesOfferedCommands(e.PropertyName))
+            {
+                target.RefreshCommandInfoList();
+            }
+        };
+        source.PropertyChanged += handler;
+    }
+
+    private bool DecidesOfferedCommands(string propertyName)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName)) return true;
+
+        if (_objectModel.ResourceType == ErcBasics.Types.ResourceType.Light)
+        {
+            return propertyName == nameof(LightModel.LightType);
+        }
+
+        return _objectModel.ResourceType == ErcBasics.Types.ResourceType.SmartObject
+            && propertyName == nameof(ExternalObjectModel.ObjectType);
+    }
+
+    // Commands already placed on the time bar are left alone, even if no longer offered.
+    private void RefreshCommandInfoList()
+    {
+        CommandInfoModel[] applicable = SelectApplicableCommandInfos();
+        if (applicable.SequenceEqual(_commandInfoList)) return;
+
+        _commandInfoList = applicable;
+        NotifyPropertyChanged(nameof(CommandInfoList));
+    }
 
     // Update logic based on object type
     private bool CommandInfoModelApplicable(CommandInfoModel infoModel)
@@ -83,6 +134,11 @@
         return false;
     }
 
+    private CommandInfoModel[] SelectApplicableCommandInfos()
+    {
+        return [.. CommandInfoHelper.CommandInfoList.Values.Where(ci => CommandInfoModelApplicable(ci))];
+    }
+
     // Properties
     public bool IsSelected
     {
